The base dialog window carries more plumbing than its small job needs. Dragging by the title bar takes two event handlers that never use their arguments, and the drag handler asks for the window that holds the window it already is. Footer and TitleText are registered by near-identical lines that differ in metadata class for no stated reason. Please cut this repetition so the class reads as what it does and a further property is easy to add correctly. Existing dialogs must behave as today: same property names, types and defaults, and same dragging.

The class does two things here that take more code than they deserve. It makes a borderless window draggable by a Label named TitleBar, and it registers two dependency properties, Footer and TitleText. Neither is wrong, but both bury one meaningful line in ceremony, and this is a base class: PasswordView, CropImageView, the confirmation dialog and several others derive from it. It should be quick to read.

The drag path starts with the constructor subscribing DialogView_Loaded to Loaded. That method finds the label and subscribes TitleBar_MouseLeftButtonDown, which calls GetWindow(this).DragMove(). Both handlers take a sender and event arguments, document them, and never touch them. The reader follows three members to learn that pressing the title bar drags the window. GetWindow(this) adds a small puzzle on top, because the object is itself a Window, so asking which window hosts it gives the same object back.

I want the Loaded subscription to be a lambda calling a parameterless method named after its purpose, EnableTitleBarDrag, and the mouse subscription to be a lambda calling this.DragMove(). The note about DragMove needing the left button down stays beside the call, since that constraint still explains why the call sits in this event. With no method naming MouseButtonEventArgs any more, the System.Windows.Input import has no remaining purpose and goes too; the lambda's parameter types are inferred from the event.

I considered going further and overriding OnMouseLeftButtonDown on the window, which would avoid the look-up altogether. That would need a test for whether the press came from the title bar, and it would see the event at a different point in its route, so clicks elsewhere in a dialog could begin to matter. Moving the look-up to an earlier stage than Loaded has a similar problem: the constructor's own comment says the visual tree only exists after loading. Keeping both events and shortening what hangs off them is the change that carries no such risk.

For the properties, each registration spells out DependencyProperty.Register, the owner type DialogView and a metadata object. Footer uses UIPropertyMetadata while TitleText uses PropertyMetadata, and nothing in the lines says why. A private generic RegisterProperty method takes the name and the default and supplies the rest. It also ties the default to the property type: at present, pairing typeof(string) with a number as default compiles and only fails when the type is initialised, whereas a call with string as the type argument is rejected by the compiler.

Dropping UIPropertyMetadata deserves care. What it adds over PropertyMetadata is the option to prohibit animation, and Footer never sets that, so animation stays allowed. Also, new UIPropertyMetadata(null) binds to the constructor taking a change callback, because that type is more specific than object. So today Footer has no explicit default and WPF supplies null for an object property. Under the helper the default is passed as null explicitly. The only visible difference is for code that inspects the class of Footer's metadata, which I think is unlikely in this program.

Take a dialog that sets neither property. Today Footer reads null and TitleText reads the empty string. Afterwards RegisterProperty<object>("Footer", null) and RegisterProperty<string>("TitleText", string.Empty) produce exactly those values, with the same names, so XAML that sets or binds them resolves as before. Now take a dialog with a Label named TitleBar and press the left button on it. Today TitleBar_MouseLeftButtonDown runs and calls DragMove on the window; afterwards the lambda calls DragMove on that same window. If the name is missing, or belongs to another kind of control, titleBar is null in both cases and nothing is attached.

One property of the present wiring carries over deliberately. If Loaded is raised again for the same window, the label is looked up again and another handler is attached, and the lambdas do the same. Guarding against that would be a change in behaviour and belongs in separate work. A lambda also cannot be unsubscribed by name, but both handlers are private, so no derived dialog can be detaching them. The two public static property fields and their types stay as they are, so derived views need no attention.

A test should pin the contract rather than the wiring. On an STA thread, it can check that FooterProperty and TitleTextProperty keep their names, property types and owner type, and that a new DialogView returns null and the empty string for them. Setting each through its wrapper and reading it back covers the rest. Dragging depends on real mouse state, so I would check that by hand with one dialog that has the title bar label and confirm that one without it still opens.

@@ -2,7 +2,6 @@
 {
     using System.Windows;
     using System.Windows.Controls;
-    using System.Windows.Input;    
     using ZenleVik.Shared.Helpers;
 
     /// <summary>
@@ -13,12 +12,12 @@
         /// <summary>
         /// Holds the Footer Property which holds a list of Dialog Footer Buttons usually Cancel and OK
         /// </summary>
-        public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer", typeof(object), typeof(DialogView), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty FooterProperty = RegisterProperty<object>("Footer", null);
 
         /// <summary>
         /// Holds the Title Text Property which displays the title text for the View
         /// </summary>
-        public static readonly DependencyProperty TitleTextProperty = DependencyProperty.Register("TitleText", typeof(string), typeof(DialogView), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TitleTextProperty = RegisterProperty<string>("TitleText", string.Empty);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogView" /> class.
@@ -32,7 +31,7 @@
             this.AllowsTransparency = true;            
             // The title bar is looked up in Loaded because the visual tree only exists after
             // loading.
-            this.Loaded += this.DialogView_Loaded;
+            this.Loaded += (sender, e) => this.EnableTitleBarDrag();
         }
 
         /// <summary>
@@ -54,30 +53,30 @@
         }
         
         /// <summary>
-        /// Called after the View has Loaded
-        /// </summary>        
-        /// <param name="sender">the sender</param>
-        /// <param name="e">the arguments</param>
-        private void DialogView_Loaded(object sender, RoutedEventArgs e)
+        /// Registers a dependency property that is owned by this View
+        /// </summary>
+        /// <typeparam name="T">the type of the property</typeparam>
+        /// <param name="name">the name of the property</param>
+        /// <param name="defaultValue">the value the property has until one is set</param>
+        /// <returns>the registered dependency property</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DialogView), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Lets the user drag this View by its TitleBar
+        /// </summary>
+        private void EnableTitleBarDrag()
         {
             // The look-up is by name, so the control must be a Label named TitleBar. Without one,
             // the window cannot be dragged.
             Label titleBar = ControlHelper.FindChild<Label>(this, "TitleBar");
             if (titleBar != null)
             {
-                titleBar.MouseLeftButtonDown += this.TitleBar_MouseLeftButtonDown;
+                // DragMove is only valid while the left button is down, which holds in this event.
+                titleBar.MouseLeftButtonDown += (sender, e) => this.DragMove();
             }
-        }
-
-        /// <summary>
-        /// Handle a drag on the TitleBar for this View
-        /// </summary>        
-        /// <param name="sender">the sender</param>
-        /// <param name="e">the arguments</param>
-        private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // DragMove is only valid while the left button is down, which holds in this handler.
-            GetWindow(this).DragMove();
         }
     }
 }
